The snapshot options hold a capture count, an interval in nanoseconds and a random flag, but nothing turns them into the timeline positions a capture run should visit. Each consumer has to decide for itself what an interval of 0 means, what happens when the interval overruns the range, how random picks avoid repeats, and what to do with a zero or negative Count from saved settings. The options should produce one well-defined, ordered set of capture positions for any range, for the current timeline selection, and for the dialog's selected video events. That way every capture run spaces its frames the same way.

Today the capture dialog's constructor reads three settings from SnapshotsOptions. It shows Random in checkEdit2, Count in nudCaptureCount, and Interval in the ruler editor through Timecode.FromNanos. The options class documents Interval only as "stored in nanoseconds". The one piece of behaviour it owns is EffectiveDeinterlaceMethod. Nothing in the class says what a run of Count captures at Interval spacing means over a given stretch of timeline.

The gaps are plain from the defaults. Interval defaults to 0 and Count to 10, and an interval of zero cannot mean ten captures at the same frame. Count is a plain serialized int, so a saved file can carry 0 or a negative value, and nothing bounds it from above. Interval is a signed Int64 and can be negative. Random is a bare bool with no rule for how picks are spread or kept apart.

I want the options class to own these rules, because it is the one type that already knows all three values. The dialog, and probably the capture loop elsewhere in the form, can then simply ask for positions. The file already sets a precedent: EffectiveDeinterlaceMethod turns a raw setting plus a flag into the value actually used. I follow that pattern with an EffectiveCount clamped to between 1 and a new MaxCapturesPerRange of 10000, and an EffectiveInterval that treats a negative interval as 0. The stored fields stay as they are, so saved XML and the options form that reads them behave exactly as now.

The core is PlanCaptures, which takes a start and a length as Timecode. The no-random overload creates its own System.Random. The other overload accepts one, so several ranges can share a single random source. A length of zero or less yields a single capture at the start. Otherwise the method picks the fixed or the random plan and converts the nanosecond positions back with Timecode.FromNanos, the same conversion the dialog already uses.

For the fixed plan with a positive interval, I step from the start of the range and stop at Count or at the end of the range, whichever comes first. I place the break before adding the next interval so that offset plus interval never goes past the length and cannot overflow. With an interval of 0, Count positions divide the range into equal slots, the first at the start. I compute each offset in decimal so that a long range times a large count cannot overflow a long. Repeated offsets in very short ranges are skipped.

For the random plan, the range is cut into slots. The slot width is the interval when one is set, otherwise one nanosecond. If there are no more slots than Count, every slot is taken, which matches stepping. Otherwise Count distinct slots are drawn into a HashSet and then sorted. Rejection sampling ends quickly here, because the number of slots is strictly larger than Count, and Count is at most 10000.

Two examples over a range starting at 0 with length 10,000,000,000 ns. With Count 10 and Interval 0, the plan is one capture every second, 0 through 9 s, ten positions. With Interval 2,000,000,000 and Count 10, the plan is 0, 2, 4, 6 and 8 s, five positions, because the step to 10 s would reach the end of the range. With Random set and the same 2 s interval, there are exactly five slots, no more than Count, so all five are taken and the result equals the fixed plan. Under the current lines none of these results is defined anywhere in the options.

For the timeline selection, the options class already reaches the host through VegasHost.VegasState.Vegas, so PlanCapturesForSelection reads Transport.SelectionStart and SelectionLength the same way. A selection dragged from right to left has a negative length. I turn it around so that the start moves back by the length and the length becomes positive. With no selection the plan holds just the cursor position. Keeping this in the options class means the form never has to know how VegasHost resolves.

On the form side, GetCapturePositions returns the plan for each selected video event in turn, using each event's Start and Length. When _selectedEvents is null or empty, it falls back to the selection plan. It uses one System.Random held in a readonly field. If each event created its own instance, events planned within the same clock tick would likely share a time-based seed and repeat identical random picks. I make the method internal rather than private so the capture code in the other half of the form can call it. That code probably writes the control values back into _options before a run starts, which still has to be checked.

I considered clamping Count and Interval in the form constructor before filling the controls. That would change what the dialog shows for an odd saved file. The two editors also impose their own ranges, and I would be guessing at them. Clamping only where a plan is computed leaves every value callers read today untouched. The options dialog, the export form and the browser keep seeing the raw fields.

None of the new members are writable public fields or properties. The effective values are internal getters, the planning members are methods, and the limit is a const. XmlSerializer therefore ignores all of them and the root named Snapshots keeps its shape. The field named Random shadows the type inside the class, so every use of the type is written as System.Random. That keeps `if (Random)` pointing at the bool.

Comments that the change makes false need updating. The file header now has to mention capture planning. The Interval summary no longer tells the whole story, so it describes how the plan reads the value. Count and Random gain summaries that explain the clamping and the slot rule.

A test should pin down these cases: the ten-position and five-position results above; Count 0 giving one capture; a negative interval acting as 0; a zero-length range giving only its start; random plans that are sorted, distinct and no larger than Count; and a seeded System.Random giving a repeatable plan. It should also cover a selection length of -5 s with its start at 10 s, which should plan over 5 s to 10 s.

@@ -5,8 +5,10 @@
  * interval and random settings into the controls, collects the selected video events and project
  * bookmarks, and restricts the format choice when bitmap capture is unavailable. While
  * labelControl2 is visible, WndProc swallows system-menu, move, close and title-bar clicks so the
- * window stays put. SnapshotsOptions holds the persisted settings and resolves the deinterlace
- * method actually used.
+ * window stays put. GetCapturePositions returns the capture plan for the selected events, or for
+ * the timeline selection when none is selected. SnapshotsOptions holds the persisted settings,
+ * resolves the deinterlace method actually used, and turns count, interval and random into an
+ * ordered list of capture positions for a range.
  */
 using System;
 using DevExpress.LookAndFeel;
@@ -50,6 +52,9 @@
 		private Brivevia.Timeline.Snapshots.SnapshotsOptions _options;
 		private readonly string _snapshotFolder;
 		private System.Collections.Generic.IList<VideoEvent> _selectedEvents;
+		// One random source for every planned range, so ranges planned within the same clock tick
+		// do not share a seed and repeat the same picks.
+		private readonly System.Random _random = new System.Random();
 		private int _capturedCount;
 		private string _currentFile;
 		private bool _cancelled;
@@ -90,6 +95,23 @@
 				cbJPEG.Enabled = false;
 				cbPNG.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Positions the capture run visits: the plan for each selected video event in turn, or
+		/// the plan for the timeline selection when no event is selected.
+		/// </summary>
+		internal System.Collections.Generic.List<Timecode> GetCapturePositions()
+		{
+			System.Collections.Generic.List<Timecode> positions = new System.Collections.Generic.List<Timecode>();
+			if ( _selectedEvents == null || _selectedEvents.Count == 0 )
+			{
+				positions.AddRange( _options.PlanCapturesForSelection( _random ) );
+				return positions;
+			}
+			foreach ( VideoEvent videoEvent in _selectedEvents )
+				positions.AddRange( _options.PlanCaptures( videoEvent.Start, videoEvent.Length, _random ) );
+			return positions;
 		}
 
 		protected override void WndProc( ref System.Windows.Forms.Message m )
@@ -169,6 +191,12 @@
 	[Serializable, System.Xml.Serialization.XmlRoot("Snapshots")]
 	public class SnapshotsOptions : AddIns.AddInOptions
 	{
+		/// <summary>
+		/// Upper bound on the positions planned for a single range, so a hand-edited Count cannot
+		/// make a capture run grow without limit.
+		/// </summary>
+		internal const int MaxCapturesPerRange = 10000;
+
 		[NonSerialized]
 		[System.ComponentModel.DefaultValue(VegasAPI.ImageFileFormat.PNG)]
 		public VegasAPI.ImageFileFormat CaptureFormat;
@@ -215,12 +243,22 @@
 		[System.ComponentModel.DefaultValue(1)]
 		public int SequenceNumberWidth;
 		/// <summary>
-		/// Stored in nanoseconds; the capture form converts it with Timecode.FromNanos.
+		/// Stored in nanoseconds; the capture form converts it with Timecode.FromNanos. When
+		/// planning, a positive value is the spacing between captures and 0 or less spreads the
+		/// captures evenly over the range.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(0)]
 		public Int64 Interval;
+		/// <summary>
+		/// Captures planned per range; planning uses it clamped to between 1 and
+		/// MaxCapturesPerRange.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(10)]
 		public int Count;
+		/// <summary>
+		/// When set, planning picks distinct random slots in the range instead of stepping; a
+		/// slot is one interval wide, or one nanosecond when there is no interval.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool Random;
 		[NonSerialized]
@@ -256,8 +294,170 @@
 		}
 
 		/// <summary>
+		/// Count as planning uses it: at least one and at most MaxCapturesPerRange.
+		/// </summary>
+		internal int EffectiveCount
+		{
+			get
+			{
+				if (Count < 1)
+				{
+					return 1;
+				}
+				if (Count > MaxCapturesPerRange)
+				{
+					return MaxCapturesPerRange;
+				}
+				return Count;
+			}
+		}
+
+		/// <summary>
+		/// Interval as planning uses it: a negative value counts as 0.
+		/// </summary>
+		internal Int64 EffectiveInterval
+		{
+			get
+			{
+				if (Interval < 0)
+				{
+					return 0;
+				}
+				return Interval;
+			}
+		}
+
+		/// <summary>
+		/// Plans captures over a range with a fresh random source.
+		/// </summary>
+		internal System.Collections.Generic.List<VegasAPI.Timecode> PlanCaptures(VegasAPI.Timecode start, VegasAPI.Timecode length)
+		{
+			return PlanCaptures(start, length, new System.Random());
+		}
+
+		/// <summary>
+		/// Returns the capture positions for a range in ascending order. A range of zero or
+		/// negative length yields a single capture at its start.
+		/// </summary>
+		internal System.Collections.Generic.List<VegasAPI.Timecode> PlanCaptures(VegasAPI.Timecode start, VegasAPI.Timecode length, System.Random random)
+		{
+			Int64 startNanos = start.Nanos;
+			Int64 lengthNanos = length.Nanos;
+			System.Collections.Generic.List<Int64> positions;
+			if (lengthNanos <= 0)
+			{
+				positions = new System.Collections.Generic.List<Int64>();
+				positions.Add(startNanos);
+			}
+			else if (Random)
+			{
+				positions = PlanRandom(startNanos, lengthNanos, random);
+			}
+			else
+			{
+				positions = PlanFixed(startNanos, lengthNanos);
+			}
+			System.Collections.Generic.List<VegasAPI.Timecode> result = new System.Collections.Generic.List<VegasAPI.Timecode>(positions.Count);
+			foreach (Int64 nanos in positions)
+			{
+				result.Add(VegasAPI.Timecode.FromNanos(nanos));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Plans captures over the current timeline selection. A selection dragged from right to
+		/// left has a negative length, so it is turned around first; without a selection the plan
+		/// holds the cursor position alone.
+		/// </summary>
+		internal System.Collections.Generic.List<VegasAPI.Timecode> PlanCapturesForSelection(System.Random random)
+		{
+			VegasAPI.Timecode start = VegasHost.VegasState.Vegas.Transport.SelectionStart;
+			VegasAPI.Timecode length = VegasHost.VegasState.Vegas.Transport.SelectionLength;
+			if (length.Nanos < 0)
+			{
+				start = VegasAPI.Timecode.FromNanos(start.Nanos + length.Nanos);
+				length = VegasAPI.Timecode.FromNanos(-length.Nanos);
+			}
+			if (length.Nanos == 0)
+			{
+				start = VegasHost.VegasState.Vegas.Transport.CursorPosition;
+			}
+			return PlanCaptures(start, length, random);
+		}
+
+		private System.Collections.Generic.List<Int64> PlanFixed(Int64 startNanos, Int64 lengthNanos)
+		{
+			int count = EffectiveCount;
+			Int64 interval = EffectiveInterval;
+			System.Collections.Generic.List<Int64> positions = new System.Collections.Generic.List<Int64>();
+			if (interval > 0)
+			{
+				// Step from the start of the range; the run stops at Count or at the end of the
+				// range, whichever comes first. The check comes before the step so the offset
+				// never passes the length.
+				for (Int64 offset = 0; positions.Count < count; offset += interval)
+				{
+					positions.Add(startNanos + offset);
+					if (interval >= lengthNanos - offset)
+					{
+						break;
+					}
+				}
+			}
+			else
+			{
+				// Without an interval, Count positions divide the range into equal slots, the
+				// first at the start; repeats in very short ranges are skipped.
+				for (int i = 0; i < count; i++)
+				{
+					Int64 position = startNanos + (Int64)((decimal)lengthNanos * i / count);
+					if (positions.Count == 0 || positions[positions.Count - 1] != position)
+					{
+						positions.Add(position);
+					}
+				}
+			}
+			return positions;
+		}
+
+		private System.Collections.Generic.List<Int64> PlanRandom(Int64 startNanos, Int64 lengthNanos, System.Random random)
+		{
+			int count = EffectiveCount;
+			Int64 width = Math.Max(EffectiveInterval, 1);
+			Int64 slots = (lengthNanos - 1) / width + 1;
+			System.Collections.Generic.List<Int64> positions = new System.Collections.Generic.List<Int64>();
+			if (slots <= count)
+			{
+				// Too few slots to choose from: every slot is taken, which matches stepping.
+				for (Int64 slot = 0; slot < slots; slot++)
+				{
+					positions.Add(startNanos + slot * width);
+				}
+				return positions;
+			}
+			System.Collections.Generic.HashSet<Int64> chosen = new System.Collections.Generic.HashSet<Int64>();
+			while (chosen.Count < count)
+			{
+				Int64 slot = (Int64)(random.NextDouble() * slots);
+				if (slot >= slots)
+				{
+					slot = slots - 1;
+				}
+				chosen.Add(slot);
+			}
+			foreach (Int64 slot in chosen)
+			{
+				positions.Add(startNanos + slot * width);
+			}
+			positions.Sort();
+			return positions;
+		}
+
+		/// <summary>
 		/// Fields not assigned here keep their type default, such as false for ShowTooltips and 0
-		/// for Interval; BaseName and the four filename formats come from the string table.
+		/// for Interval, which planning reads as an even spread; BaseName and the four filename
+		/// formats come from the string table.
 		/// </summary>
 		public SnapshotsOptions()
 		{
